In the book permissions table, the tooltips say that access exists but not where. Hovering a partly granted book shows only whether access is manual or automatic, so the chapters stay hidden until the dialog is opened. The footer warns that several users can edit at once without saying who they are or which chapters they share, and it gives no explanation when a finished book is still open for editing. The tooltips should name the chapters and the users, so that administrators can resolve conflicts directly. Whole-book cell tooltips, footer numbers and column totals should stay as they are.

The book table knows a good deal more than it tells. For a cell, `GetCellToolTip` works out whether the user has manual access, automatic access or both, and then appends one fixed sentence for each source. The count is only compared with zero, so a user who holds one chapter and a user who holds the entire book get exactly the same tooltip.

The footer has a similar gap. `GetFooterCell` asks `IsAnyChapterAssignedMoreThanOnce` for a yes or no, and on yes it writes the two generic sentences about simultaneous editing and Send/Receive conflicts. The method behind that answer walks every user's chapters and returns at the first repeated one, so at that moment it has both the chapter and the user in hand and throws both away. An administrator who reads the warning must then hunt for the overlap by hand.

There is a second silence in the footer. The title is written only when chapters overlap, so a book that is complete at all stages but still editable by one person gets a bare `div`. The column styling probably marks such a book as well, which I would confirm in the class-list methods, and a highlighted cell that explains nothing is the worst case for a reader. Completion with remaining editors deserves its own explanation.

Take a concrete book where TranslatorA has manual chapters 1, 2, 3 and 5. Today the cell title reads "Editing access has been granted to this user:" followed by "- manually via this Permissions dialog". With the new lines the second part becomes "- manually via this Permissions dialog (chapters: 1-3, 5)". If the same user held the whole book, the count would be -1 and the line would stay as it is today, because a list of every chapter adds nothing there.

Now let TranslatorB hold chapters 2, 3 and 4 of that book. The present footer title is the two warning sentences and no more. The new one keeps those two sentences, in the same order and with the same line break, and adds "- TranslatorA, TranslatorB (chapters: 2-3)". If the book is also complete at all stages, a further sentence says it can still be edited by, and lists both users on their own lines.

For the overlap I want one definition, not two. If the tooltip computed shared chapters by itself while `IsAnyChapterAssignedMoreThanOnce` kept its own loop, the warning and the detail could drift apart. So `GetSharedChapters` collects the editors of each chapter and keeps the chapters with more than one, and the boolean method becomes a check that this list is not empty. The permission set stays `EffectiveNoWriteRestriction`, so the question asked of the permission manager is unchanged.

That does give up the early return. A book without any overlap already has to visit every user today, so the worst case asks for the same chapter lists as before, and only overlapping books do extra work. I prefer that to keeping a fast path beside a slow one. Collecting each user's chapters into a `SortedSet<int>` also means a number repeated within one user's own list would no longer count as an overlap. I do not expect such lists, and an overlap with oneself would be wrong anyway.

How to lay out the overlaps matters, because a long book could have scattered assignments. One line per chapter would make a tooltip taller than the screen. One line per run of chapters is better but still grows when assignments alternate. Grouping by the set of users gives one line per distinct combination, with the chapters compressed into ranges. Since users are visited in `userList` order, equal sets always produce the same joined text, and that text can serve as the grouping key.

The completed-book part needs names as well as a number. `GetColumnSummary` already decides who counts as an editor of a book: anyone with a non-zero manual or automatic count. I move that rule into `GetEditors` and let the summary return its count, so the number is the same as today and the names come from the identical condition. Using the effective set there instead would risk listing different people from those the total counts.

The range formatter is small but has the usual edges. Chapters 1, 2, 3 and 5 give "1-3, 5", a single chapter 7 gives "7", and two neighbours give "1-2". It relies on ascending input, which the sorted set provides for cells and the sorted dictionary provides for the footer, where `GroupBy` keeps the order of the elements inside each group.

User names now enter an HTML attribute delimited by double quotes, which the old footer title never contained. A name with a quotation mark would cut the title short, and an ampersand could be misread, so I pass each name through `WebUtility.HtmlEncode`. That needs `System.Net`. The names go in as format arguments and not as part of the format text, so a brace in a name is harmless too.

The new wording goes through `Localizer.Str` like the existing tooltips, under the next two ids of the same series. One pattern, "{0} (chapters: {1})", serves both the cell and the footer, which leaves translators a single phrase to place as their language needs. I still have to check that those ids are free across the program and how untranslated strings are picked up.

Everything new is private to `BookPermissionProvider`. The chapter provider derives from `PermissionProvider` and has its own `GetCellToolTip`, so it is not affected by any of this. Two assumptions about other code remain to be checked: that a positive chapter count always comes with a chapter list for the manual and automatic sets, and that the refresh after a cell toggle rewrites the footer's title along with its text.

A test should pin the cell title for a partial grant, a whole-book grant and a mix of partial manual with automatic access. For the footer it should cover no overlap, an overlap between two users, two different pairs sharing different chapters, and a completed book with one editor and with none; the last should have no title. It should also assert that `GetColumnSummary` gives the same totals, and that a user name containing a double quote leaves the title attribute intact.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Windows.Forms;
 using NetLoc;
@@ -306,6 +307,12 @@
 		/// false, a cell click changes nothing.
 		/// </summary>
 		private readonly Func<ScrText, bool> userChangesEnabled;
+		/// <summary>
+		/// {0} is the source of the access or the users who share it, {1} the chapter ranges.
+		/// </summary>
+		private readonly string accessWithChaptersFormat = Localizer.Str("PermissionProvider_7", "{0} (chapters: {1})");
+		private readonly string completedButEditableTooltip = Localizer.Str("PermissionProvider_8",
+			"This book is complete at all stages but can still be edited by");
 
 		public BookPermissionProvider(ScrText scrText, PermissionManager permissions, IEnumerable<string> columnHeadings, IEnumerable<string> longColumnHeadings, string toggleRowTooltip, Func<ScrText, bool> userChangesEnabled) :
 			base(scrText, permissions, columnHeadings)
@@ -445,18 +452,7 @@
 		public override int GetColumnSummary(string columnName)
 		{
 			int bookNum = Canon.BookIdToNumber(columnName);
-			int columnTotal = 0;
-			foreach (string userName in userList.Select(u => u.UserName))
-			{
-				// A user counts once for the book if they have any manual or automatic chapters,
-				// so two users each holding some chapters give 2.
-				if (permissions.GetEditableChapterCount(bookNum, PermissionSet.Manual, userName) != 0 ||
-					permissions.GetEditableChapterCount(bookNum, PermissionSet.Automatic, userName) != 0)
-				{
-					columnTotal++;
-				}
-			}
-			return columnTotal;
+			return GetEditors(bookNum).Count;
 		}
 
 		protected override bool AllRowChecked(string userName)
@@ -570,11 +566,8 @@
 		public override string GetFooterCell(string columnName)
 		{
 			int total = GetColumnSummary(columnName);
-			StringBuilder title = new StringBuilder();
-			// The warning depends on chapters that actually overlap, not on how many users have
-			// some permission in the book.
-			if (IsAnyChapterAssignedMoreThanOnce(Canon.BookIdToNumber(columnName)))
-				title.Append(" title=\"").AppendLine(moreThanOneUserCanEditTooltipStr).Append(conflictWarningTooltipStr).Append("\"");
+			string tooltip = GetEditorsTooltip(Canon.BookIdToNumber(columnName));
+			string title = tooltip.Length > 0 ? $" title=\"{tooltip}\"" : "";
 			return $"<div{title}>{GetFooterText(columnName, total)}</div>";
 		}
 
@@ -596,9 +589,9 @@
 				// of permission, manual first.
 				result.Append(" title=\"").Append(userHasWriteAccessTooltip).Append(":");
 				if (hasManualPermission)
-					result.Append("\n- ").Append(userHasManualWriteAccessTooltip);
+					result.Append("\n- ").Append(DescribeAccess(userHasManualWriteAccessTooltip, bookNum, userName, PermissionSet.Manual));
 				if (hasAutoPermission)
-					result.Append("\n- ").Append(userHasAutoWriteAccessTooltip);
+					result.Append("\n- ").Append(DescribeAccess(userHasAutoWriteAccessTooltip, bookNum, userName, PermissionSet.Automatic));
 				result.Append("\"");
 				return result.ToString();
 			}
@@ -643,6 +636,46 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Explains who can edit the book when that needs attention: chapters shared by several
+		/// users, or a completed book that is still editable. Empty when neither applies.
+		/// </summary>
+		private string GetEditorsTooltip(int bookNum)
+		{
+			StringBuilder result = new StringBuilder();
+			var sharedChapters = GetSharedChapters(bookNum);
+			if (sharedChapters.Count > 0)
+			{
+				result.AppendLine(moreThanOneUserCanEditTooltipStr).Append(conflictWarningTooltipStr);
+				// One line per distinct set of users keeps the tooltip short for long books.
+				foreach (var group in sharedChapters.GroupBy(
+					c => string.Join(", ", c.Value.Select(name => WebUtility.HtmlEncode(name))), c => c.Key))
+				{
+					result.Append("\n- ").AppendFormat(accessWithChaptersFormat, group.Key, FormatChapters(group));
+				}
+			}
+
+			List<string> editors = GetEditors(bookNum);
+			if (editors.Count > 0 && progressHelper.IsCompleteAtAllStages(bookNum))
+			{
+				if (result.Length > 0)
+					result.Append("\n");
+				result.Append(completedButEditableTooltip).Append(":");
+				foreach (string userName in editors)
+					result.Append("\n- ").Append(WebUtility.HtmlEncode(userName));
+			}
+			return result.ToString();
+		}
+
+		private List<string> GetEditors(int bookNum)
+		{
+			// A user is listed once for the book if they have any manual or automatic chapters,
+			// so two users each holding some chapters give two names.
+			return userList.Select(u => u.UserName).Where(userName =>
+				permissions.GetEditableChapterCount(bookNum, PermissionSet.Manual, userName) != 0 ||
+				permissions.GetEditableChapterCount(bookNum, PermissionSet.Automatic, userName) != 0).ToList();
+		}
+
 		private bool IsAnyUserAssignedPartialBook(string bookId)
 		{
 			foreach (string userName in userList.Select(u => u.UserName))
@@ -659,26 +692,62 @@
 
 		private bool IsAnyChapterAssignedMoreThanOnce(int bookNum)
 		{
-			var assignedChapters = new HashSet<int>();
+			return GetSharedChapters(bookNum).Count > 0;
+		}
+
+		/// <summary>
+		/// Chapters that more than one user can edit, in ascending order, each with its users in
+		/// row order.
+		/// </summary>
+		private List<KeyValuePair<int, List<string>>> GetSharedChapters(int bookNum)
+		{
+			var editorsByChapter = new SortedDictionary<int, List<string>>();
 			foreach (string userName in userList.Select(u => u.UserName))
 			{
-				// Gathers each user's chapters from the effective set; users with no chapter list
-				// are skipped.
-				var userAssignedChapters = permissions.GetEditableChapters(bookNum, scrText.Settings.Versification, userName, PermissionSet.EffectiveNoWriteRestriction);
-				if (userAssignedChapters != null)
+				foreach (int chapter in GetChapters(bookNum, userName, PermissionSet.EffectiveNoWriteRestriction))
 				{
-					foreach (var userChapter in userAssignedChapters)
-					{
-						// The first chapter seen for a second user is enough to report an overlap.
-						if (assignedChapters.Contains(userChapter))
-							return true;
-						assignedChapters.Add(userChapter);
-					}
+					if (!editorsByChapter.ContainsKey(chapter))
+						editorsByChapter[chapter] = new List<string>();
+					editorsByChapter[chapter].Add(userName);
 				}
-
-			}
-
-			return false;
+			}
+			return editorsByChapter.Where(c => c.Value.Count > 1).ToList();
+		}
+
+		private SortedSet<int> GetChapters(int bookNum, string userName, PermissionSet permissionSet)
+		{
+			var chapters = new SortedSet<int>();
+			var editableChapters = permissions.GetEditableChapters(bookNum, scrText.Settings.Versification, userName, permissionSet);
+			// A user with no chapter list gives an empty set.
+			if (editableChapters != null)
+			{
+				foreach (var chapter in editableChapters)
+					chapters.Add(chapter);
+			}
+			return chapters;
+		}
+
+		private string DescribeAccess(string source, int bookNum, string userName, PermissionSet permissionSet)
+		{
+			// Only a positive count means part of the book; -1 is the whole book and needs no list.
+			if (permissions.GetEditableChapterCount(bookNum, permissionSet, userName) <= 0)
+				return source;
+			return string.Format(accessWithChaptersFormat, source, FormatChapters(GetChapters(bookNum, userName, permissionSet)));
+		}
+
+		private static string FormatChapters(IEnumerable<int> sortedChapters)
+		{
+			// Chapters 1, 2, 3 and 5 give "1-3, 5".
+			List<int> chapters = sortedChapters.ToList();
+			List<string> ranges = new List<string>();
+			for (int i = 0; i < chapters.Count; i++)
+			{
+				int first = chapters[i];
+				while (i + 1 < chapters.Count && chapters[i + 1] == chapters[i] + 1)
+					i++;
+				ranges.Add(chapters[i] == first ? first.ToString() : $"{first}-{chapters[i]}");
+			}
+			return string.Join(", ", ranges);
 		}
 	}
 }
